The end-of-generation code in Boids repeats itself in two spots. The team score is totalled by three copies of the same loop, one per boid type. The evolution step is six hand-written copy-and-evolve blocks that differ only in which ranks are paired. This makes the actual rule, that the six lowest inherit from the top three, hard to read. Changing that pairing means editing several scattered indices. Please restructure both spots so each rule is stated once. Logged team scores, the pairings and all other behaviour must stay exactly as they are now.

Once per generation, 得点集計8 sorts the boids of one team into three ArrayLists of DNAmemo8, one each for sheep, wolves and dogs. It then sums 総得点 across all three lists into chgame_score. That value goes only into the log header. The summing is three loops, each five lines long. They share a loop variable `h` and a scratch `dna` declared above them, and differ only in the list they walk. Nothing else in the method reads `h` or that `dna`.

進化8 does the actual evolution. It returns early when a list has fewer than 12 entries. Otherwise it takes the six lowest-ranked entries, indices 0 to 5, and overwrites each one's parameters from a high-ranked entry. Indices 0, 1 and 2 take from the top entry, Count - 1. Indices 3 and 4 take from Count - 2, and index 5 takes from Count - 3. After each copy it calls Boids進化 on the receiver. This is written as six blocks of ボイド_コピー followed by Boids進化. A shared dna上位 variable is reassigned only on the fourth and sixth blocks. To see which donor a given receiver gets, the reader has to track those reassignments by eye. Changing the scheme would mean touching several literal offsets spread over thirty lines.

For the score, I want a small private static helper that totals 総得点 over one ArrayList. The declaration of chgame_score then becomes the sum of three calls. A foreach with DNAmemo8 as the element type does the same casts the current `(DNAmemo8)memolist羊[h]` lines do. The addition is still plain int addition, so the total is unchanged even in the overflow case. Example: sheep totals 3 and 5, wolves 2 and no dogs give 8 + 2 + 0 = 10, both now and after. An empty list contributes 0 through the helper exactly as its loop did. Dropping the `h` and `dna` locals is safe because their only uses are inside those loops.

For 進化8, I considered a helper taking the receiver and donor positions, called six times. That would still leave six call lines with the offsets scattered among them, so the rule would remain implicit. Instead I state the pairing as data. A static readonly table gives, for each receiver position i, how far its donor sits below the top of the sorted list: { 0, 0, 0, 1, 1, 2 }. A loop runs over the table. It reads receiver memoList[i] and donor memoList[Count - 1 - table[i]], calls ボイド_コピー, then calls Boids進化 on the receiver. The table sits with the other readonly fields in the variables region, so the whole selection scheme is visible in one line.

Order matters, so I check that the loop does things in the same sequence as today. Each copy is followed immediately by its Boids進化 call, and receivers are handled in index order 0 through 5. ボイド_コピー works through team indices taken from the memo entries. The memo entries themselves are never changed, so it makes no difference that the donor is now read from memoList again on each pass instead of being held in a variable. Donors are never receivers either. With exactly 12 entries the donors are indices 11, 11, 11, 10, 10 and 9, and the receivers are 0 to 5. That is what the existing comment about the 12-entry minimum already says, and it stays true because the largest offset in the table is 2. With 20 entries the donors become 19, 19, 19, 18, 18 and 17, the same as the current blocks compute.

The early return for fewer than 12 entries stays as it is, so lists of 0 to 11 entries still skip evolution entirely. The "小:0 <---> 大" orientation comment also still describes the loop's indexing. The table length fixes the number of receivers at six, and the 12-entry guard is what keeps receivers and donors apart. Anyone who later lengthens the table has to raise that guard too. That coupling already existed implicitly, and having the six donor offsets in one table makes it easier to notice.

Nothing public changes. 得点集計8 keeps its signature, which matters because the game form calls it for team "A" and team "B" with ref counters. The new helper and table are private and static. The log text, the header row and the per-boid rows come out byte for byte as before, because chgame_score has the same value and 得点集計Log詳細出力 is untouched. The reset of scores and of 集計間隔 afterwards is also unaffected.

I am deliberately leaving the duplicated sector-bucketing code in Boids_8_Game alone. It is a separate concern, and folding it in here would mix two unrelated restructurings and risk disturbing the movement logic. The same goes for the three near-identical memolist.Add cases in the type switch. They are short, each is tied to its own list, and they read clearly as they are.

A test should fix the pairing for several list sizes. With 12 and with 20 DNAmemo8 entries of known index and score, the six lowest boids should end up with the six parameters of, in order, the first, first, first, second, second and third best. Boids進化 should be applied exactly once to each receiver. A list of 11 should leave every boid untouched.

A second test should cover the logged total. With logging on for team "A" and a mix of types, including one type with no boids, the team score written to the log should equal the sum of every boid's 総得点. That shows the empty-list case and the three-way sum still agree with the old loops.

@@ -39,6 +39,10 @@
         private readonly float ang1125 = MathHelper.ToRadians(112.5f);
         private readonly float ang1575 = MathHelper.ToRadians(157.5f);
         private readonly float ang178 = MathHelper.ToRadians(178.0f);
+        /// <summary>
+        /// 進化8: for receivers 0 to 5 in order, how far below the top of the sorted list the donor sits.
+        /// </summary>
+        private static readonly int[] 進化上位差8 = new int[6] { 0, 0, 0, 1, 1, 2 };
 
         #endregion
 
@@ -133,24 +137,7 @@
                 memolist狼.Sort();
                 memolist犬.Sort();
                 //■ﾛｸﾞ
-                int chgame_score=0;
-                int h;
-                DNAmemo8 dna;
-                for (h = 0; h < memolist羊.Count; h++)
-                {
-                    dna = (DNAmemo8)memolist羊[h];
-                    chgame_score += dna.総得点;
-                }
-                for (h = 0; h < memolist狼.Count; h++)
-                {
-                    dna = (DNAmemo8)memolist狼[h];
-                    chgame_score += dna.総得点;
-                }
-                for (h = 0; h < memolist犬.Count; h++)
-                {
-                    dna = (DNAmemo8)memolist犬[h];
-                    chgame_score += dna.総得点;
-                }
+                int chgame_score = 総得点合計(memolist羊) + 総得点合計(memolist狼) + 総得点合計(memolist犬);
                 // Logging comes before evolution, so the rows show each boid's parameters before
                 // any copying.
                 if((m_bLog作成A && "A"==team名)||(m_bLog作成B && "B"==team名))
@@ -218,6 +205,20 @@
                 集計間隔 = 0;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 総得点合計
+        /// </summary>
+        /// <param name="memolist"></param>
+        private static int 総得点合計(System.Collections.ArrayList memolist)
+        {
+            int score = 0;
+            foreach (DNAmemo8 dna in memolist)
+            {
+                score += dna.総得点;
+            }
+            return score;
         }
 
         /// <summary>
@@ -271,32 +272,13 @@
             // never overlap, so no donor is overwritten before it is copied.
             if (12 > memoList.Count) { return; } // 少ない場合は見送り
             // 小:0 <---> 大:memolist.Count-1
-            DNAmemo8 dna下位 = (DNAmemo8)memoList[0];
-            DNAmemo8 dna上位 = (DNAmemo8)memoList[memoList.Count - 1];
-            ボイド_コピー(team, dna下位, dna上位);
-            team[dna下位.index].Boids進化();
-
-            dna下位 = (DNAmemo8)memoList[1];
-            ボイド_コピー(team, dna下位, dna上位);
-            team[dna下位.index].Boids進化();
-
-            dna下位 = (DNAmemo8)memoList[2];
-            ボイド_コピー(team, dna下位, dna上位);
-            team[dna下位.index].Boids進化();
-
-            dna下位 = (DNAmemo8)memoList[3];
-            dna上位 = (DNAmemo8)memoList[memoList.Count - 2];
-            ボイド_コピー(team, dna下位, dna上位);
-            team[dna下位.index].Boids進化();
-
-            dna下位 = (DNAmemo8)memoList[4];
-            ボイド_コピー(team, dna下位, dna上位);
-            team[dna下位.index].Boids進化();
-
-            dna下位 = (DNAmemo8)memoList[5];
-            dna上位 = (DNAmemo8)memoList[memoList.Count - 3];
-            ボイド_コピー(team, dna下位, dna上位);
-            team[dna下位.index].Boids進化();
+            for (int i = 0; i < 進化上位差8.Length; i++)
+            {
+                DNAmemo8 dna下位 = (DNAmemo8)memoList[i];
+                DNAmemo8 dna上位 = (DNAmemo8)memoList[memoList.Count - 1 - 進化上位差8[i]];
+                ボイド_コピー(team, dna下位, dna上位);
+                team[dna下位.index].Boids進化();
+            }
         }
 
         /// <summary>
